The menu tests spell out the same navigation over and over. Nearly every screen change is a tap followed by a fixed wait, and the "start the game with the tutorial already played" setup and the "go to the credits" setup are copied into several tests. This makes the scenarios long and hides what each test actually checks. A changed delay also has to be found and fixed in many places. The tests should read as a sequence of screen steps, keeping every assertion, wait length and tap order they have today.

The test class drives the game through the UI. Each step is a call to Tap with a button name, and usually a Program.Wait right after it so the next scene or animation can settle. The Open helper already folds one such pair into StartGame, a 1 s wait, the tap and another 1 s wait. The tests themselves still write the pair out by hand almost everywhere: Options after the restart, MainMenu and Play in the tutorial test, Next and Play in the selection test, Skip in the intro test, Play, Params and Apply in the params test, and Options at the end of the credits test.

The pair is mechanical, and the waits differ only in length. They are 1 s for most scene loads, 2 s for MainMenu and for Skip in the tutorial round, 0.5 s for Next, Twitter, Params and the intro Skip, and 1.5 s for Play from the selection. A small private static TapAndWait(string button, float seconds = 1f) that taps and then waits covers all of them. The 1 s default matches the most common case and keeps those calls short. Where a test waits longer or shorter, the value is passed explicitly, so every wait keeps its present length. Open itself can use the helper for its second half, and its first half (StartGame and the 1 s wait) stays as it is.

Two setup fragments repeat on top of that. StartGame followed by Game.Profile.SetTutorialPlayed opens three tests: the reset-tutorial test, the selection test and the params test. Open("Options") followed by Tap("Credits") and a 1 s wait opens both credits tests. I give each of these a helper: StartGameWithTutorialPlayed, and OpenCredits built on Open and TapAndWait.

I considered folding the selection entry, meaning StartGame, SetTutorialPlayed, Play and the wait, into a single helper. The selection test adds its 120 flowers before it taps Play, though. The flower count may well be read when the selection screen loads, so moving AddFlowers after the tap could change what that screen shows. The setup helper therefore stops before the tap. Each test keeps its own TapAndWait("Play"), and the flowers stay exactly where they are.

Not every Tap may become TapAndWait. Some taps are deliberately followed by an assertion with no wait, and the credits test depends on this. After Tap("Facebook") it asserts that the OpenURL line is not yet logged, and only then waits 0.5 s. Folding the wait into the tap would push the assertion past the delay and make it fail, so that tap stays plain. The same goes for taps whose result is checked at once: ResetTutorial, Sound, Music, Login, Buy, Close and the parameter buttons. Turning any of these into a tap plus a wait would add time that the present test does not have. The Twitter tap, by contrast, is immediately followed by a 0.5 s wait and then the two Logged checks, so TapAndWait("Twitter", 0.5f) gives exactly the same sequence.

Here is a concrete case. In the reset-tutorial test the return to the main menu currently reads Tap("MainMenu"), Program.Wait(2f), Tap("Play"), Program.Wait(1f). The new form is TapAndWait("MainMenu", 2f) followed by TapAndWait("Play"). The calls underneath are Tap("MainMenu"), a 2 s wait, Tap("Play") and a 1 s wait from the default, in the same order. After that, Assert.True(Loaded("IntroScene")) runs at the same moment as before. The pattern appears twice in that test, so the gain there is real.

A second case is the intro test's Skip path. Today it is Tap("Skip") followed by Program.Wait(0.5f), and then the GameScene check. The new form is TapAndWait("Skip", 0.5f). The explicit 0.5 overrides the 1 s default, so the test does not start waiting longer than it does now. That matters because a longer wait could mask a Skip that only reaches the game by way of the intro's own timer. The intro test's earlier Program.Wait(12f) after Open("Play") has no tap in front of it and stays as a bare wait.

The comments have to stay true. In the tutorial test the comment about the tutorial counting as played before the reset currently sits between StartGame and SetTutorialPlayed. I move it above the single StartGameWithTutorialPlayed call, which does both, so it still describes the state before the reset. The helper gets a short comment of its own explaining its purpose: with the tutorial marked as played, Play leads to the selection rather than the intro. That matches what the tests assert, both the SARNA name on entering the selection and the PlayerSelectionScene check at the end of the tutorial test. The comment after the tutorial round, saying Play now goes to the selection, stays unchanged next to the calls it describes.

In the credits test, the blank line after the setup and the comment about the delayed link stay where they are, so the delayed-log explanation still sits right above the Facebook assertion. In the back-key test, OpenCredits replaces the three setup lines. The two Program.Execute("back") calls and their waits stay bare, because they are key presses and not taps. A separate helper for a pair that occurs only twice would add little.

Some code is deliberately left alone. The reflection lookup of the private mixer field is used once, and its comment about the rename hazard belongs to that one test, so it stays inline. The Toggle finder is already a helper. The swipe-and-wait pairs in the selection test also occur only twice and are not taps. I leave them as they are rather than invent a second wrapper for two lines.

Nothing outside this class should be affected. All the new helpers are private static members of the test class. Open keeps its signature and its exact sequence of StartGame, a 1 s wait, the tap and a 1 s wait. Tap, StartGame, Restart and the Program calls are used exactly as the file already uses them. The helpers are static because Open is static and already calls Tap and StartGame from a static context. Default parameter values are ordinary C#, so no import is needed.

To confirm the refactor is faithful, I check each test against its old sequence: the same taps, the same waits in the same order, and the same assertions at the same points. Every Assert in the file stays word for word, including the mixer volume of -80, the "LOG OUT" text, the 20 flowers left after buying KRUK, the 10 jump velocity and the 0.9 mass. No check is loosened or dropped. The parameter changes also stay in order: PlayerJumpY +, then PlayerMass -, then Apply with its 1 s wait before the GameScene and player checks.

The main benefit is readability. The tutorial test shrinks from pairs of navigation lines to one line per screen step, and its two assertions stand out. If a scene load ever needs a longer settle time, most of those waits now come from one default instead of a dozen literals. Where a test needs a different length, the value stays visible at the call.

@@ -5,12 +5,30 @@
 
 public class MenuTests : GameTest
 {
+	private static void TapAndWait(string button, float seconds = 1f)
+	{
+		Tap(button);
+		Program.Wait(seconds);
+	}
+
 	private static void Open(string button)
 	{
 		StartGame();
 		Program.Wait(1f);
-		Tap(button);
-		Program.Wait(1f);
+		TapAndWait(button);
+	}
+
+	// With the tutorial counted as played, Play leads to the selection rather than the intro.
+	private static void StartGameWithTutorialPlayed()
+	{
+		StartGame();
+		Game.Profile.SetTutorialPlayed();
+	}
+
+	private static void OpenCredits()
+	{
+		Open("Options");
+		TapAndWait("Credits");
 	}
 
 	private static ToggleImageButton Toggle(string name)
@@ -34,8 +52,7 @@
 
 		// Restart keeps the prefs file, so the off settings must come back from it.
 		Restart();
-		Tap("Options");
-		Program.Wait(1f);
+		TapAndWait("Options");
 
 		Assert.False(Game.Settings.SoundEnabled);
 		Assert.False(Game.Settings.MusicEnabled);
@@ -65,61 +82,48 @@
 	[Fact]
 	public void ResetTutorialMakesTheNextPlayShowTheTutorial()
 	{
-		StartGame();
 		// The tutorial counts as played before the reset, so only ResetTutorial can bring the
 		// intro back.
-		Game.Profile.SetTutorialPlayed();
-		Tap("Options");
-		Program.Wait(1f);
+		StartGameWithTutorialPlayed();
+		TapAndWait("Options");
 
 		Tap("ResetTutorial");
-		Tap("MainMenu");
-		Program.Wait(2f);
-		Tap("Play");
-		Program.Wait(1f);
+		TapAndWait("MainMenu", 2f);
+		TapAndWait("Play");
 		Assert.True(Loaded("IntroScene"));
 
-		Tap("Skip");
-		Program.Wait(2f);
+		TapAndWait("Skip", 2f);
 		Climb(2);
 		Fall();
 		Program.Wait(2f);
 		// After that one round the tutorial is played, so Play goes to the selection instead of
 		// the intro.
-		Tap("MainMenu");
-		Program.Wait(2f);
-		Tap("Play");
-		Program.Wait(1f);
+		TapAndWait("MainMenu", 2f);
+		TapAndWait("Play");
 		Assert.True(Loaded("PlayerSelectionScene"));
 	}
 
 	[Fact]
 	public void CreditsLinksPrintTheirAddresses()
 	{
-		Open("Options");
-		Tap("Credits");
-		Program.Wait(1f);
+		OpenCredits();
 
 		Tap("Facebook");
 		// The link opens after a delay: not logged at once, but logged 0.5 s later.
 		Assert.False(Logged("OpenURL: https://www.facebook.com/CyleVel"));
 		Program.Wait(0.5f);
-		Tap("Twitter");
-		Program.Wait(0.5f);
+		TapAndWait("Twitter", 0.5f);
 
 		Assert.True(Logged("OpenURL: https://www.facebook.com/CyleVel"));
 		Assert.True(Logged("OpenURL: https://twitter.com/CyleVel"));
-		Tap("Options");
-		Program.Wait(1f);
+		TapAndWait("Options");
 		Assert.True(Loaded("OptionsScene"));
 	}
 
 	[Fact]
 	public void TheBackKeyGoesFromTheCreditsToTheOptionsAndOnToTheMainMenu()
 	{
-		Open("Options");
-		Tap("Credits");
-		Program.Wait(1f);
+		OpenCredits();
 
 		Program.Execute("back");
 		Program.Wait(1f);
@@ -134,16 +138,13 @@
 	[Fact]
 	public void TheSelectionBrowsesBuysAndPlaysWithTheChosenCharacter()
 	{
-		StartGame();
-		Game.Profile.SetTutorialPlayed();
+		StartGameWithTutorialPlayed();
 		// 120 flowers: enough for KRUK, which leaves 20, so it costs 100; not enough for TUR.
 		Game.Profile.AddFlowers(120);
-		Tap("Play");
-		Program.Wait(1f);
+		TapAndWait("Play");
 		Assert.Equal("SARNA", Text("CharacterName"));
 
-		Tap("Next");
-		Program.Wait(0.5f);
+		TapAndWait("Next", 0.5f);
 		Assert.Equal("KRUK", Text("CharacterName"));
 		// A swipe left moves forward like Next; a swipe right goes back.
 		Program.Swipe("left");
@@ -163,8 +164,7 @@
 		Assert.True(Game.Profile.GetCharacter(1).Available);
 		Assert.Equal(20, Game.Profile.Flowers);
 
-		Tap("Play");
-		Program.Wait(1.5f);
+		TapAndWait("Play", 1.5f);
 		Assert.True(Loaded("GameScene"));
 		Assert.Equal(1, Game.Settings.SelectedCharacter);
 		Assert.StartsWith("Kruk", Game.Player.name);
@@ -182,27 +182,22 @@
 		// A fresh engine on the same prefs file, this time for the Skip path.
 		Engine.Reset();
 		Open("Play");
-		Tap("Skip");
-		Program.Wait(0.5f);
+		TapAndWait("Skip", 0.5f);
 		Assert.True(Loaded("GameScene"));
 	}
 
 	[Fact]
 	public void AChangedParamReachesTheNextPlayer()
 	{
-		StartGame();
-		Game.Profile.SetTutorialPlayed();
-		Tap("Play");
-		Program.Wait(1f);
-		Tap("Params");
-		Program.Wait(0.5f);
+		StartGameWithTutorialPlayed();
+		TapAndWait("Play");
+		TapAndWait("Params", 0.5f);
 		// PlayerJumpY + then takes 9.5 to 10, a step of 0.5.
 		Assert.Equal("9.5", Find<ParamsManipulator>().playerJumpY.valueText.text);
 
 		Tap("PlayerJumpY +");
 		Tap("PlayerMass -");
-		Tap("Apply");
-		Program.Wait(1f);
+		TapAndWait("Apply");
 
 		Assert.True(Loaded("GameScene"));
 		Assert.Equal(10f, Game.Player.Movement.jumpVelocity.y);
